The texts shown for collisions and for combo scores are picked at random each time, with no regard to what the player has just read. The same phrase can appear several times running while others in the same list stay unseen for a long while, which makes the stage feel repetitive.

Collision phrases and combo phrases should each work through their whole set before any phrase comes back, and the same phrase should not appear twice in a row when there is another to choose. Order should stay random, the two sets should not affect each other, and progress should carry over between stages.

Both kinds of random message go through GetRandomText. It takes a list of text keys, calls UnityEngine.Random.Range over the list's count, and localizes the key at that index. Nothing about the draw is kept, so every call is independent of the one before. That independence is the whole cause of the repetition: the helper cannot avoid a phrase it has just returned, because it does not know that it returned it.

Take a collision list with three keys, a, b and c. Under the present lines each call evaluates Random.Range(0, 3), which gives 0, 1 or 2. After b is shown, the next collision shows b again one time in three, and a run such as b, b, a, b is perfectly ordinary. Nothing puts a limit on how long c can stay unseen. The combo handler has the same behaviour, since it formats score and combo into whatever template the same helper returns.

The smallest remedy would be to remember only the last key and draw again if it comes up. That stops b, b, but it still allows a, b, a, b with c never appearing, so it meets half of the need. I prefer rounds: within a round each key is drawn once, and when all have been drawn a new round begins. With three keys, the first three collisions then show a, b and c in some random order, and the fourth draw is the first that can bring one back.

The record has to be separate for each list. If collisions and combos shared one, a key present in both lists would be used up by the wrong event, and the last key shown could belong to the other list, which would defeat the check at the start of a round. So I keep one list of shown keys for collisions and one for combo scores, and each handler passes its own to GetRandomText next to the source list. The helper is private, so changing its parameters touches only callers inside this class.

I store what has been shown rather than a shuffled queue of what remains. A queue would hold a copy of the source list, and that copy would go stale if LocaleResources ever replaced the contents. Filtering the current list against the shown keys always yields keys that are in the list now, and a leftover shown key that no longer exists there does no harm. It also means I store keys and not indices or localized strings, so a change of language does not confuse the record: the localization still happens at the moment of display.

The boundary between rounds needs care. If c closes a round and the record is simply cleared, c can open the next one, and the player sees it twice running. So when no candidate is left I note the last shown key, clear the record, rebuild the candidates and take that key out for this single draw. I do not put it back into the record, because then it would be skipped for the entire new round. With a, b, c shown in that order, the fourth draw picks from a and b; if it gives a, the fifth picks from b and c.

Short lists are the cases most likely to go wrong. With one key, the second draw finds no candidates, clears the record and gets that single key back; it is removed only when more than one candidate exists, so the phrase repeats, which is the only possible answer. With two keys the result alternates strictly after the first draw, which is less random but is exactly what the rule asks for. A key listed twice counts once among the candidates, otherwise its second copy could slip past the removal at the boundary.

An empty list fails today, because Random.Range(0, 0) gives 0 and the list indexer throws. I keep that: with nothing to choose, the candidates list is empty as well and its indexer throws in the same way. The step that reads the last shown key is guarded by the record being non-empty, so it never indexes at minus one. The comment on this precondition moves along with the draw and names the candidates instead.

I make the two records static, like showDebugInfo beside them. Progress should carry over between stages, and an instance field would start afresh if the component is created again on a scene load. The cost is two short lists that never grow past the number of distinct keys, so long as the source lists stay the same, plus a small temporary list per draw. These messages come at the pace of player events and the lists are probably short, so the linear Contains checks are acceptable.

A test should pin down the sequence and not particular phrases. With three keys, any three draws from a fresh record are all different, draws four to six are again all different, and no two neighbours are equal over many rounds. One key must keep returning itself, and two must alternate. It should also interleave collision and combo draws and check that each sequence still completes its own round.

@@ -6,7 +6,8 @@
  * fields through the one component stored in Awake, so that component must exist before
  * ShowWindows or the scroll-position accessors are used. The file also holds the move and jump
  * position rules, the retry popup, an editor-only debug overlay with test keys, and StageTooltip,
- * whose constructor chosen sets its type.
+ * whose constructor chosen sets its type. Random collision and combo texts are drawn in rounds, so
+ * each list is used up before one of its texts returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	public static Action OnInteractAlarmStop;
 
 	private static bool showDebugInfo	= false;
+
+	/// <summary>
+	/// Text keys already shown in the current round of their list, in the order shown. GetRandomText
+	/// draws only keys that are absent here and starts a new round when none is left. They are
+	/// static, so a round carries on through retries and later stages.
+	/// </summary>
+	private static readonly List<string> shownCollisionTexts	= new List<string>();
+	private static readonly List<string> shownComboScoreTexts	= new List<string>();
 
 	/// <summary>
 	/// Time.time of the last yummy tooltip shown; OnEventStageGamerCollision compares against it.
@@ -416,7 +425,7 @@
 			if(paramValues[0] is long || paramValues[0] is CodeStage.AntiCheat.ObscuredTypes.ObscuredLong) {
 				// A random key from the collision list is localized; the payload value itself is
 				// only type-checked and not used.
-				string message		= GetRandomText(LocaleResources.localizationCollisions);
+				string message		= GetRandomText(LocaleResources.localizationCollisions, shownCollisionTexts);
 				Vector3 pos			= GamerController.gamer.GamerScript.Position;
 				pos					= StageScoreWindowV2.ConvertPositionToGUI(pos);
 				string tooltipType	= GetTooltipPrefabByRoutedEvent(ev);
@@ -491,7 +500,7 @@
 				if(paramValues[1] is int || paramValues[1] is CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) {
 					int score = paramValues[0] is CodeStage.AntiCheat.ObscuredTypes.ObscuredInt ? (int)((CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)paramValues[0]) : (int)paramValues[0];
 					int combo = paramValues[1] is CodeStage.AntiCheat.ObscuredTypes.ObscuredInt ? (int)((CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)paramValues[1]) : (int)paramValues[1];
-					string message		= string.Format(GetRandomText(LocaleResources.localizationComboScore), score, combo);
+					string message		= string.Format(GetRandomText(LocaleResources.localizationComboScore, shownComboScoreTexts), score, combo);
 					Vector3 pos			= StageScoreWindowV2.LargeTooltipPosition;
 					string tooltipType	= GetTooltipPrefabByRoutedEvent(ev);
 					StageTooltip tooltip = new StageTooltip(message, pos , tooltipType);
@@ -541,11 +550,43 @@
 		return string.Empty;
 	}
 
-	private static string GetRandomText(List<string> list) {
-		// The list must not be empty: with no entries, Random.Range(0,0) gives 0 and the list
-		// indexer throws.
-		int index = UnityEngine.Random.Range(0, list.Count);
-		return LocaleResources.GetStringByName(list[index]);
+	/// <summary>
+	/// Draws a random key from list and localizes it. shownTexts is the round kept for that list:
+	/// every key comes up once before any of them returns, and a new round does not open with the
+	/// key that closed the previous one unless the list has no other.
+	/// </summary>
+	private static string GetRandomText(List<string> list, List<string> shownTexts) {
+		List<string> candidates = GetNotShownTexts(list, shownTexts);
+		if(candidates.Count == 0 && shownTexts.Count > 0) {
+			string lastShownText = shownTexts[shownTexts.Count - 1];
+			shownTexts.Clear();
+			candidates = GetNotShownTexts(list, shownTexts);
+			// The last key is held back for this one draw only; it stays available for the rest of
+			// the new round.
+			if(candidates.Count > 1) {
+				candidates.Remove(lastShownText);
+			}
+		}
+
+		// The list must not be empty: with no entries, Random.Range(0,0) gives 0 and the
+		// candidates indexer throws.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		string textKey = candidates[index];
+		shownTexts.Add(textKey);
+		return LocaleResources.GetStringByName(textKey);
+	}
+
+	/// <summary>
+	/// Keys of list that are absent from shownTexts. A key listed twice is returned once.
+	/// </summary>
+	private static List<string> GetNotShownTexts(List<string> list, List<string> shownTexts) {
+		List<string> result = new List<string>();
+		foreach(string textKey in list) {
+			if(!shownTexts.Contains(textKey) && !result.Contains(textKey)) {
+				result.Add(textKey);
+			}
+		}
+		return result;
 	}
 	//=======<HELPERS/>=======
 
